The work zone width check only covers a metric project, where a typed total approach width must be kept in feet. Nothing covers a project in feet, so a conversion applied regardless of the project's units would go unnoticed. Please cover the foot project too: the width must be stored as typed, and a width typed later must replace it. The metric check must stay as strict as it is.

The present test sets mIsMetric to true on the network, switches the work zone on, types a total approach width and expects the stored value to be that width times DECIMETER_TO_FEET. That pins one half of a rule with two halves. The stored field is named in feet, so the conversion should depend on the project's units, and only the metric side is exercised here. If the setter always multiplied by the factor, this test would still pass while every foot project got a wrong width.

Take an approach width of 110.5 in the metric project. The cast and the subtraction give a typed width of 100, and the expected stored value is 100 times the factor, about 32.81 feet if the constant holds the usual 0.328. Take 36.6 in a foot project: the typed width is 26 and the stored value should be 26. A setter that converts unconditionally would store about 8.53 there, and no assertion in the present test looks at that case. With the new case, the comparison of 26 against 8.53 fails at once.

Both cases need the same setup: the model with its EB volumes, the unit flag, the presenter on the EB through row, the calculation and the work zone switch. I put that into one private helper that takes the unit flag, so the flag is the only thing that differs between the two projects. A theory with a boolean would also work, but it would need a conditional expected value inside the test, and the point is clearer when each test states its own expectation. The helper returns the presenter rather than the stored width, so each test still types its own value and reads the field itself.

The order of the setup matters and I keep it: the flag is set before the presenter is created, and UpdateHCMCalcs runs before WorkZoneOnApproach is switched on. The metric test keeps its typed width, its expected product and its precision of 2, so nothing about it is loosened. In the foot test I keep the same margin of 10 below the approach width, because the presenter probably limits the entry to the width of the approach. I cast the typed width to double so that the comparison with a precision argument resolves cleanly whether the field is a float or a double.

The foot test also types a second width, one less than the first, and expects exactly that value. With the example above, 26 is followed by 25. This catches a setter that keeps the first entry or derives the new value from the old one. What the tests should pin down is therefore the stored value in both unit systems and the replacement of an earlier entry. How the width is displayed afterwards is a separate matter, and I leave it alone.

@@ -21,6 +21,18 @@
 
             public void NotifyPropertyChanged(string propertyName = "") =>
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        // The EB through row of a calculated signal with its work zone switched on, in a metric or in a foot project.
+        private static HCM6thVehiclePresenter WorkZonePresenter(bool isMetric)
+        {
+            var m = new HCM7thSignalSupportTests.Model(500, 400);
+            m.Volumes(m.EB, 50, 600, 80);
+            m.Net.mIsMetric = isMetric;
+            var p = new HCM6thVehiclePresenter(new Window()) { Network = m.Net, NodeId = 1, ApproachId = m.EB, Direction = DirectionEnum.LN_THRU };
+            p.UpdateHCMCalcs();
+            p.WorkZoneOnApproach = true;
+            return p;
         }
 
         [Fact]
@@ -68,16 +80,24 @@
             Assert.Equal(30, p.RTORVolume);
         }
 
+        // In a foot project the total work zone width is kept as typed, and a width typed later replaces it.
+        [Fact]
+        public void WorkZoneWidth_TypedInAFootProjectIsKeptAsTyped()
+        {
+            HCM6thVehiclePresenter p = WorkZonePresenter(false);
+            int width = (int)p.GetApproachWidth() - 10;
+            p.TotalApproachLaneWidth = GrapHelpUnitUnit.OverrideData(width);
+            Assert.Equal((double)width, p.Approach.approachScenario.mHCM6thWorkZoneTotalApproachWidthInFeet, 2);
+
+            p.TotalApproachLaneWidth = GrapHelpUnitUnit.OverrideData(width - 1);
+            Assert.Equal((double)(width - 1), p.Approach.approachScenario.mHCM6thWorkZoneTotalApproachWidthInFeet, 2);
+        }
+
         // In a metric project the total work zone width is typed in decimetres and kept in feet.
         [Fact]
         public void WorkZoneWidth_TypedInAMetricProjectIsKeptInFeet()
         {
-            var m = new HCM7thSignalSupportTests.Model(500, 400);
-            m.Volumes(m.EB, 50, 600, 80);
-            m.Net.mIsMetric = true;
-            var p = new HCM6thVehiclePresenter(new Window()) { Network = m.Net, NodeId = 1, ApproachId = m.EB, Direction = DirectionEnum.LN_THRU };
-            p.UpdateHCMCalcs();
-            p.WorkZoneOnApproach = true;
+            HCM6thVehiclePresenter p = WorkZonePresenter(true);
             int width = (int)p.GetApproachWidth() - 10;
             p.TotalApproachLaneWidth = GrapHelpUnitUnit.OverrideData(width);
             Assert.Equal(width * GrapHelpUnitUnit.DECIMETER_TO_FEET, p.Approach.approachScenario.mHCM6thWorkZoneTotalApproachWidthInFeet, 2);
